Whoever asks the Mac capturer for capture options learns nothing until the native side says it is done, even though each option and its thumbnail is ready as soon as it is reported. A picker therefore stays empty while options are already in hand. Let interested code receive each usable option as it arrives, leaving the final result of the request as it is.

Today each reported option with a non-empty id and a positive width and height becomes a `CaptureOption` with its thumbnail sprite and goes straight into `options.Options`. That set is private and, as its comment says, collects what is reported between a request and its done callback. Nothing else happens when an option lands there, so the first moment a caller can see any of them is when `ReceiveCaptureOptionsDone` runs. The native side already delivers options one at a time; the managed side just keeps that to itself.

I want a plain C# event on the capturer, `CaptureOptionReceived`, carrying the same `CaptureOption` object that was just added. I considered exposing the half-filled `CaptureOptions` set, but then a picker would have to poll it and could change it while it is still being filled. An event fits the way the options come in. It is raised right after the `Add`, so the set already holds the option when a subscriber hears about it, and anything that never reaches the `Add` is never announced.

Take a request where options with ids "a", "b" and "c" are reported. Under the present lines the set grows to three and nobody is told until the done callback. Under the new lines a subscriber gets "a", then "b", then "c", each as it is added, and the done callback then finds the same three options in the same order. If no option is added, the event never fires and the empty set is still treated as an error. With no subscriber, the helper finds a null delegate and returns, so existing callers notice nothing.

The delicate case is a subscriber that throws. The event is raised while the native report is still being handled, so an exception from a picker would probably travel back towards native code, and it would keep later subscribers from hearing about the option. I therefore call the handlers one by one and pass any exception to Unity's `LogException`. The option is already in the set by then, so a broken subscriber cannot cost the awaiting caller anything. The event runs on whatever thread delivers the report; since a sprite is built just before it, that is probably Unity's main thread, and I add no dispatching of my own.

Two things belong in the event's comment. The native side may report before the request call returns, so subscribers should attach before asking. Also, the event does not say which request an option belongs to, so a picker should clear its list when it asks again. Code that holds the capturer through an interface will need the concrete type to subscribe, which still has to be checked where a picker is wired up. A test should pin down one notification per added option in order, none when nothing is added, and that a throwing subscriber stops neither the next subscriber nor the final result.

@@ -129,6 +129,14 @@
         private CaptureOptions options;
 
         /// <summary>
+        /// Raised for each usable option as soon as it is reported, before the options task
+        /// settles. Subscribe before calling GetCaptureOptions, since the native side may report
+        /// during that call. The event does not tell requests apart, so clear any shown options
+        /// when asking again.
+        /// </summary>
+        public event Action<CaptureOption> CaptureOptionReceived;
+
+        /// <summary>
         /// Replaced on every Capture call and settled by ReceiveCapture.
         /// </summary>
         private TaskCompletionSource<string> getCaptureTask;
@@ -220,6 +228,33 @@
 
                 var capturOption = new CaptureOption { Thumbnail = sprite, Id = id, Availability = ECaptureAvailability.Ready, };
                 options.Options.Add(capturOption);
+                NotifyCaptureOptionReceived(capturOption);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. This runs inside a native callback, so an exception
+        /// from a subscriber is logged here and does not reach the native side or keep the other
+        /// subscribers from being called.
+        /// </summary>
+        private void NotifyCaptureOptionReceived(CaptureOption option)
+        {
+            var handlers = CaptureOptionReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<CaptureOption> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(option);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
             }
         }
 
